The level-select pager gives no sign when its page data is wrong. Awake computes the page count by integer division, so a nation whose level count is not a multiple of 24 quietly loses its last levels. A nation with fewer than 24 levels gets zero pages. A saved level past the last full page starts the pager on a page that does not exist. None of this is reported.

Drag decisions and tween completions are invisible too, which makes paging problems hard to follow. The screen should warn about bad page data, and it should offer an optional trace of paging that is off by default.

The pager keeps two grids, `goLevels_a` and `goLevels_plus`, and a static `iLevelPage` bounded by `iLevelPageCount`. At the end of Awake, `iLevelsCount` comes from `cs_finger_nation.aiNationLvCount[iCurrNation]`. `iLevelPageCount` is set to `iLevelsCount/24`, and the comment beside it already admits that the division drops a partial page. Nothing at runtime reports that loss, so a designer who adds 50 levels to a nation sees two pages. Levels 48 and 49 are never shown, and nothing in the console says why.

There are two harsher cases. If a nation has fewer than 24 levels, `iLevelPageCount` becomes 0, and every later comparison against `iLevelPageCount-1` works against -1. The start page derived from the saved level is also never checked against the page count. With 50 levels and a saved level of 60, the start page is 2 while only pages 0 and 1 exist. `updateIndicatorRL` then fills `agLevels_a` with numbers 48 to 71, past the end of the nation's levels.

I do not want to change any of this behaviour in the same step. Clamping the start page or rounding the page count up would alter what players see and which buttons exist. It could also interact with the saved keys in ways a separate change should handle deliberately. So Awake only reports the problems. It warns when `iLevelsCount % 24` is not zero and names the dropped range, which is `iPageCount*24` up to `iLevelsCount-1`. It warns when the page count is zero or below. It warns when `iLevelPage` falls outside 0 to `iLevelPageCount-1`, and the message quotes the saved "lv" value. For 50 levels and lv 30 the code gives page 1 and 2 pages, exactly as today, plus one warning that levels 48 to 49 are on no page. For lv 60 it also gives a second warning that page 2 is outside 0 to 1.

These page-data warnings go through `Debug.LogWarning` unconditionally. They point at content or save-data mistakes that should never be silent. The paging trace is different. It would fire on every drag end and tween completion, so it sits behind a public `bLogScroll` field that defaults to false and can be flipped in the inspector. A small `logScroll` helper checks the field and prefixes the message, which keeps every call site to one line. Callers that build this component and assign `agLevels_a` and `agLevels_plus` are unaffected, because a new public field with a default changes nothing they set.

At drag end the interesting facts are `fMoveDistX`, `fGridScroll`, the current page, and which branch runs. The test is `fGridScroll < Mathf.Abs(fMoveDistX)`, so a drag exactly equal to the threshold snaps back, and the trace states that outcome explicitly. `scrollFinished` is the other blind spot. Both tweens started at drag end share `twOptionScroll` with its `onComplete`, so the method can be reached more than once per drag. The first call clears `bMoved` before stepping the page. Logging `bMoved`, the distance and the page on entry shows whether a second call arrives and that it does nothing.

The page clamps inside `scrollFinished` should never trigger, because OnDrag already zeroes the distance at the first and last page. If one does trigger, it means the page and the drag state have drifted apart, so each clamp writes a warning before it resets the page. The resulting page also goes to the trace.

`updateIndicatorRL` fills the grid from the static `iLevelPage`, not from its `iPage` argument. I keep that and warn when the two differ, because then the arrows and the grid would disagree. I also compute the first and last level number of the fill. If the first is negative or the last reaches the nation's level count, a warning says which numbers lie outside the nation. This catches the out-of-range start page above, where the fill runs to 71 against 50 levels. The nation's count is read with the same `cs_finger_nation.aiNationLvCount` lookup Awake already uses.

`GetWorldPos` divides `-ray.origin.z` by `ray.direction.z`. With a camera whose rays run parallel to the z = 0 plane, that divisor is zero, and the result is infinite or NaN. That would then poison `fMaxX` and every drag distance. A warning for a near-zero `ray.direction.z` points at the camera setup instead of leaving odd drag behaviour to be traced back. The method is static, so it calls `Debug.LogWarning` directly rather than the instance helper, and it still returns the same point as before.

To check this, I would load a nation with 50 levels and a saved lv of 60. I would expect the two Awake warnings and the fill warning, with paging otherwise unchanged. With `bLogScroll` on, a short drag should trace a snap-back and a `scrollFinished` with `bMoved` False. A long leftward drag should trace a page change and a step to the next page. With the flag off, only warnings should ever appear.

@@ -64,6 +64,16 @@
 	public GameObject[] agLevels_a		= new GameObject[iLevelsX*iLevelsY];
 	public GameObject[] agLevels_plus	= new GameObject[iLevelsX*iLevelsY];
 
+	/// <summary>
+	/// Writes a trace of each drag decision, tween completion and page fill to the console.
+	/// Problems with the page data are reported as warnings whether or not this is set.
+	/// </summary>
+	public bool bLogScroll = false;
+
+	void logScroll(string sMsg){
+		if(bLogScroll) Debug.Log("[cs_lv_mode_static] " + sMsg);
+	}
+
 	void Awake(){
 		twOptionScroll = new Hashtable();
 		twOptionScroll.Add("ease", LeanTweenType.linear);
@@ -95,6 +105,20 @@
 		// never shown.
 		int iPageCount	 	= iLevelsCount/24;
 		iLevelPageCount = iPageCount;
+
+		if(iLevelsCount % 24 != 0) {
+			Debug.LogWarning(string.Format("[cs_lv_mode_static] nation {0} has {1} levels, not a multiple of 24; levels {2} to {3} are on no page",
+				iCurrNation, iLevelsCount, iPageCount*24, iLevelsCount-1));
+		}
+		if(iLevelPageCount <= 0) {
+			Debug.LogWarning(string.Format("[cs_lv_mode_static] nation {0} has {1} levels, fewer than one full page", iCurrNation, iLevelsCount));
+		}
+		if(iLevelPage < 0 || iLevelPage > iLevelPageCount-1) {
+			Debug.LogWarning(string.Format("[cs_lv_mode_static] saved level {0} gives page {1}, outside 0 to {2}",
+				PlayerPrefs.GetInt("lv"), iLevelPage, iLevelPageCount-1));
+		}
+		logScroll(string.Format("Awake: nation {0}, {1} levels, {2} pages, start page {3}",
+			iCurrNation, iLevelsCount, iLevelPageCount, iLevelPage));
 	}
 
 	// Use this for initialization
@@ -195,6 +219,8 @@
 		} else if( drG.Phase == ContinuousGesturePhase.Ended && finger.Index == 0){ // End Mode 
 			// Only a drag longer than fGridScroll commits a page change; bMoved tells
 			// scrollFinished whether to step the page.
+			logScroll(string.Format("drag ended: distance {0}, threshold {1}, page {2}, {3}",
+				fMoveDistX, fGridScroll, iLevelPage, fGridScroll < Mathf.Abs(fMoveDistX) ? "changing page" : "snapping back"));
 			if(fGridScroll < Mathf.Abs(fMoveDistX)) // 기준보다 더 이동했을때
 			{
 				if(fMoveDistX > 0) // Left
@@ -234,6 +260,7 @@
 		LeanTween.cancel(goLevels_a);
 		LeanTween.cancel(goLevels_plus);
 		LeanTween.cancel(this.gameObject);
+		logScroll(string.Format("scrollFinished: bMoved {0}, distance {1}, page {2}", bMoved, fMoveDistX, iLevelPage));
 		
 		if(bMoved)
 		{
@@ -249,8 +276,10 @@
 			if(fMoveDistX > 0) {
 				iLevelPage--;
 				if(iLevelPage < 0) {
+					Debug.LogWarning(string.Format("[cs_lv_mode_static] page step went below 0 (distance {0}); clamped to 0", fMoveDistX));
 					iLevelPage = 0;
 				}
+				logScroll("moved to previous page " + iLevelPage);
 				csIndicator.updateIndicator(iLevelPage);
 				
 				updateIndicatorRL(iLevelPage);
@@ -258,8 +287,10 @@
 			else {
 				iLevelPage++;
 				if(iLevelPage > iLevelPageCount-1) {
+					Debug.LogWarning(string.Format("[cs_lv_mode_static] page step went past {0} (distance {1}); clamped", iLevelPageCount-1, fMoveDistX));
 					iLevelPage = iLevelPageCount-1;
 				}
+				logScroll("moved to next page " + iLevelPage);
 				csIndicator.updateIndicator(iLevelPage);
 				
 				updateIndicatorRL(iLevelPage);
@@ -275,6 +306,9 @@
 
 		// Intersects the camera ray with the plane z = 0: a camera at z = -10 looking along +z
 		// gives distance 10.
+		if(Mathf.Approximately(ray.direction.z, 0f)) {
+			Debug.LogWarning("[cs_lv_mode_static] camera ray is parallel to z = 0; world position is undefined for " + screenPos);
+		}
 		float distance = -ray.origin.z / ray.direction.z;
 
 		return ray.GetPoint(distance);
@@ -291,6 +325,16 @@
 		// The grid fill reads the static iLevelPage, not the iPage argument; every caller shown
 		// passes iLevelPage.
 		int itmp = iLevelPage * 24;
+		int iFillNation	= PlayerPrefs.GetInt("stnm");
+		int iFillLast	= itmp + agLevels_a.Length - 1;
+		if(iPage != iLevelPage) {
+			Debug.LogWarning(string.Format("[cs_lv_mode_static] arrows set for page {0} but grid filled for page {1}", iPage, iLevelPage));
+		}
+		if(itmp < 0 || iFillLast >= cs_finger_nation.aiNationLvCount[iFillNation]) {
+			Debug.LogWarning(string.Format("[cs_lv_mode_static] page {0} fills levels {1} to {2}, outside the {3} levels of nation {4}",
+				iLevelPage, itmp, iFillLast, cs_finger_nation.aiNationLvCount[iFillNation], iFillNation));
+		}
+		logScroll(string.Format("filling page {0}: levels {1} to {2}", iLevelPage, itmp, iFillLast));
 		for( int i=0; i<agLevels_a.Length; i++){
 			cs_lv_mode_finger_level csTmp1 = (cs_lv_mode_finger_level)agLevels_a[i].GetComponent(typeof(cs_lv_mode_finger_level));
 
